The grill-master count-up depends on whether the win happens to divide by two. An odd win is handed over as one lump, and an even win stops splitting as soon as a half is odd, so similar wins play with very different numbers of steps. We want every win outside non-gift free spins to count up in the full number of portions that the icons found allow, however it divides. Portions must still add up exactly to the win and never shrink along the way. Wins that already split fully, and non-gift free spins, stay as they are.

The portions in Values drive the grill-master count-up. The animation walks through the list, plays one grill step per entry and adds each entry to a running sum, while the final total is taken from WinAmount. So the list has two jobs: its length decides how many steps the player sees, and its sum has to land on the win. The second job is done correctly today. The first is left to chance.

The cause is the loop condition, winAmount % 2 <= 0. It is there because plain integer halving would lose a unit on an odd amount, and stopping is the simplest way to avoid that. It keeps the sum right, but it ties the number of portions to how many times two divides the win, which has nothing to do with the feature. The intended number of steps is itemsCount, and the parity test silently overrides it.

Take a win of 75 with no bottom, x2 or x3 icons, so that itemsCount is 3. The present loop fails its condition at once and Values is [75], a single jump. A win of 80 in the same situation halves to 40, 20 and 10, and the remaining 10 is appended, so after the reverse the list is [10, 10, 20, 40]. Two wins five units apart give one step and four steps.

Even wins are affected too. A win of 100 halves to 50 and then to 25, stops there, and ends as [25, 25, 50]. That is three portions where the step count allows four. The smaller the power of two in the win, the shorter the sequence, so this is not a rare corner but the ordinary result for a large share of amounts.

The remedy is to keep halving and put the odd unit somewhere instead of giving up on it. At each step I take the larger half as a portion, rest - half, and carry the smaller one, half, into the next step. Nothing is lost, because the two always add up to the amount they came from. By induction the portions plus the final rest equal the win, whatever its parity.

Which side gets the odd unit matters. If the portion took the smaller half and the rest kept the larger, an odd amount in the last step would leave a rest bigger than the portion just taken, and after the reverse the first entry would exceed the second. Giving the unit to the portion avoids that: each rest is at most the portion taken beside it, and each later portion is at most the rest it is cut from. Reversed, the list never decreases, which is the growing shape the present code already produces.

With the new rule, 75 and three steps gives 38, then 19, then 9, with 9 left over, so Values becomes [9, 9, 19, 38], which adds up to 75. The win of 100 gives 50, 25 and 13 with 12 left, so it becomes [12, 13, 25, 50]. For 80 every amount on the way is even, both halves are equal, and the result is still [10, 10, 20, 40].

Small wins need a stop of their own. Splitting 1 would give a portion of 1 and a rest of 0, and a zero entry would be a grill step that pays nothing. So the loop ends once the rest is 1. A win of 1 stays [1], a win of 2 stays [1, 1], and a win of 3 becomes [1, 2] where it is a single entry today. Positive wins below 8 are the only ones that can get fewer portions than the step count allows: those too small to fill it.

Zero deserves a glance, because it passes the present parity test. Today a win of 0 yields a list of zeros, one per step plus the last. I compare the rest with exactly 1 rather than testing for anything below 2, so zero keeps giving that same list. Whether a grill-master line can ever carry a zero win is doubtful, but there is no reason to alter the outcome here. A negative win makes no sense for this feature, so I do not design for it.

The step count itself is right and I keep its rules: start from three, take away one for any bottom icon and one for any x2 or x3 icon. The comment beside the loop is wrong about it, though. It says that no steps run when both kinds are present, whereas three minus two leaves one, and a win of 100 in that case gives [50, 50] today. Since the comments on halving have to change anyway, the new description states that at least one step always remains.

I considered fixing this on the animation side, by cutting a single large value into pieces there. That would put arithmetic about the win into code that should only play it, and would need the icon counts a second time. Equal portions, the win divided by steps plus one, would also solve the parity problem, but they would change the results for wins like 80 and lose the accelerating count-up. Halving with a carried remainder is the smallest departure from what players see now.

For structure, I separate the two questions that the else branch currently mixes: how many steps there are, and how an amount is split over them. The first depends on the icon lists, the second only on two integers, and with them apart the sum and order guarantees can be stated in one place. The non-gift free spin case still puts only the win in Values, and ReadinValues keeps its signature, so the way it is invoked does not change.

What a caller will notice is a longer list for many wins, and therefore a longer count-up. The maximum length does not grow: three steps plus the rest is four entries, which a win of 80 already reaches. Any code that picks a state per entry has therefore probably met four entries before, though the overall timing of the longer sequence is worth watching once in the game, particularly for wins that used to be a single jump.

Tests should pin the properties first: for a range of wins and for one, two and three steps, the portions add up to the win, never decrease, and number steps plus one unless the win is too small. Then a few exact lists: 75 and 100 with no extra icons, 75 with both a bottom icon and a multiplier giving [37, 38], 80 unchanged, and 1, 2 and 3 for the early stop. A non-gift free spin with an even win should still give a single entry.

@@ -2,8 +2,9 @@
  * Extracts the grill-master feature from a spin response. Read returns null unless
  * KingOfGrillUtils finds the grill-master win line. Otherwise it takes that line's win and scans
  * every visible cell, sorting icon ids into the grill position (21), bottom positions (11–18), x2
- * positions (19) and x3 positions (20). ReadinValues then fills Values from the win and from which
- * of these kinds were found.
+ * positions (19) and x3 positions (20). ReadinValues then fills Values with the portions in which the
+ * win is counted up: the kinds found decide how many portions there are, and the portions always
+ * add up to the win, whether or not it divides evenly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,20 @@
         private const int X2_POSITION = 19;
         private const int MIN_BOTTOM_POSITION = 11;
         private const int MAX_BOTTOM_POSITION = 18;
+
+        /// <summary>
+        /// How many times a win is halved when no bottom, x2 or x3 icon was found.
+        /// </summary>
+        private const int MAX_SPLIT_STEPS = 3;
         
         public Position GrillPosition { get; private set; }
 
         public int WinAmount { get; private set; }
+
+        /// <summary>
+        /// Portions of the win in the order they are counted up. They never decrease, and their sum
+        /// is WinAmount.
+        /// </summary>
         public List<int> Values { get; private set; }
         public List<Position> BoomPositions { get; private set; }
         public List<Position> X2Positions { get; private set; }
@@ -104,6 +115,10 @@
             return ReadinValues(response, dto, stateListener);
         }
 
+        /// <summary>
+        /// Fills Values from WinAmount and the positions already found, so it has to run after the
+        /// scan of the visible cells.
+        /// </summary>
         private static KingOfGrillManDto ReadinValues(SpinResponse response, KingOfGrillManDto dto, SlotStateListener stateListener)
         {
             // In non-gift free spins, Values holds only the win.
@@ -113,34 +128,56 @@
             }
             else
             {
-                var winAmount = dto.WinAmount;
-                // Three halving steps at most, one fewer when any bottom icon was found and one
-                // fewer when any x2 or x3 icon was found.
-                var itemsCount = 3;
-                if (dto.BoomPositions.Count > 0)
-                {
-                    itemsCount--;
-                }
-
-                if (dto.X2Positions.Count > 0 || dto.X3Positions.Count > 0)
-                {
-                    itemsCount--;
-                }
-
-                // Halving stops as soon as the current amount is odd. A win of 75 never halves, so
-                // Values is just [75]. With both a bottom and a multiplier icon present, no steps
-                // run either.
-                for (int i = 0; i < itemsCount && winAmount % 2 <= 0; i++)
-                {
-                    dto.Values.Add(winAmount = winAmount / 2);
-                }
-
-                dto.Values.Add(winAmount);
-                // The reverse makes the list run from the last halved value back toward the win.
-                dto.Values.Reverse();
+                var steps = GetSplitSteps(dto);
+                dto.Values.AddRange(SplitWin(dto.WinAmount, steps));
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Number of halving steps for the win: one fewer when any bottom icon was found and one
+        /// fewer when any x2 or x3 icon was found. At least one step always remains.
+        /// </summary>
+        private static int GetSplitSteps(KingOfGrillManDto dto)
+        {
+            var steps = MAX_SPLIT_STEPS;
+            if (dto.BoomPositions.Count > 0)
+            {
+                steps--;
+            }
+
+            if (dto.X2Positions.Count > 0 || dto.X3Positions.Count > 0)
+            {
+                steps--;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Splits a win into steps + 1 portions, smallest first, that add up to the win. A win of 75
+        /// in three steps gives [9, 9, 19, 38]. Wins too small for that many portions give fewer.
+        /// </summary>
+        private static List<int> SplitWin(int winAmount, int steps)
+        {
+            var portions = new List<int>();
+            var rest = winAmount;
+
+            // A rest of 1 is not split any further, as that would leave a portion of zero.
+            for (int i = 0; i < steps && rest != 1; i++)
+            {
+                // The portion takes the odd unit, so no later portion can be larger than it.
+                var half = rest / 2;
+                portions.Add(rest - half);
+                rest = half;
+            }
+
+            portions.Add(rest);
+            // Portions were taken from the largest down; the count-up starts with the smallest.
+            portions.Reverse();
+
+            return portions;
         }
 
         /// <summary>
